PathingDoorNetwork weighs the link between two nodes by the straight line between their positions, even when the mover has to walk around a long wall to get from one to the other. A door just behind a wall therefore looks close, and the route search can prefer it to a door that is quicker to reach. Callers should be able to ask, when they construct the network, for links to be weighed by the distance the mover really walks on the nav mesh, including the step through each door. Callers that do not ask must keep today's straight-line weights.

When ConstructPathingNetwork links two nodes, it first asks CanPathToNode whether the mover can get from node1 to node2. It then sets m_distance to the magnitude of node2.m_position minus node1.m_position. The nav mesh therefore decides whether a link exists, but it has no influence on what the link costs. The cost is a straight line that passes through walls.

Take node1 at (0,0,0) and node2 at (3,0,4), with a wall that forces the walk through the corners (0,0,0), (0,0,10), (3,0,10) and (3,0,4). The present lines store 5 for this link, while the mover walks 10 + 3 + 6, which is 19. If another door stands at (0,0,-8) with clear floor in between, its link costs 8. By these weights the first door looks nearer, although the second is less than half as far on foot.

The route search probably does nothing more than add up the m_distance values and pick the smallest sum, so the right place to fix this is where the weight is made. If the links carry walking distances, the search can stay as it is. That holds as long as no weight is negative, and a sum of magnitudes never is.

I want this to be an option, not a new default. Callers of ConstructPathingNetwork may depend on the routes they get now, and measuring walks costs more nav mesh queries. An optional bool parameter, useWalkingDistance, defaults to false, so a call with a mover and a destination still compiles and still gets the straight-line weight. With false, the link code calls CanPathToNode exactly as before and stores the same magnitude.

One tempting shortcut is to let CanPathToNode run and then measure whatever path is left in the preallocated NavMeshPath. I don't trust that. CanPathToNode only answers yes or no, and it probably stops at the first pair of door sides that works. That pair can be the long way round, and a weight that depends on the order of the attempts would be arbitrary. The walking mode has to try every pair of sides and keep the shortest, so it gets its own method, TryGetWalkingDistance, and CanPathToNode stays untouched for the default mode.

To loop over the sides, Node gets two small helpers. HasSide says whether a side can be used: side 0 always can, and side 1 only if m_interactionPoint2 is not Vector3.zero. GetSidePoint returns the matching point. Treating a zero vector as "no second point" is probably the convention the existing check follows, so both modes should consider the same sides. A path counts under the condition that NavMeshCalculatePath returns true and the status is not PathPartial. I expect the two modes to link the same nodes and differ only in the weight, and that is worth confirming in a test.

The next question is what exactly to measure. The interaction points of a door lie in front of it and behind it, so a walk that ends at the front and another that starts at the back leave out the step through the doorway. If I summed only the nav mesh lengths, that step would be free, and routes through many doors would look slightly too cheap. I therefore measure from m_position to m_position, adding the short stretch between each node's position and the chosen point at both ends.

For example, put a door at (10,0,0) with its front point at (9,0,0) and its back point at (11,0,0), the mover at (0,0,0) and the goal at (20,0,0), all on open floor apart from the closed door. The link from the start costs 9 + 1 = 10, and the link from the door to the goal costs 1 + 9 = 10. The route totals 20, the same as the present straight-line weights give. Without the extra stretches it would total 18 and lose the 2 units of the doorway. Where nothing is in the way and the chosen points lie on the straight line between the two positions, the two modes agree, which is how it should be.

GetWalkingLength adds up the segments between the path corners. It starts at the point the walk was requested from and finishes at the point it was requested to, not at the first and last corner. If the nav mesh moves an end point slightly onto its surface, the gap is still counted. If a path arrives without any corners, the result falls back to the straight line between the two points instead of 0. A walk can therefore never come out shorter than the straight line, and no link becomes free by accident.

For reading the corners I use GetCornersNonAlloc with a shared static buffer. The corners property on NavMeshPath allocates a new array on every access, and the walking mode reads a path for every pair of sides that connects. The use of NavMeshUtility.PreallocatedNavMeshPath suggests that garbage matters here. Because that path object is reused, each path has to be measured before the next one is calculated, and the loop does exactly that.

GetCornersNonAlloc silently fills at most the length of the array, so a long path could be cut off and look short. The buffer starts at 64 corners. If the returned count equals the buffer length, I cannot tell an exact fit from a truncated path, so I double the buffer and read again. A path with exactly 64 corners grows the buffer to 128 and then returns 64, which ends the loop. The larger buffer is kept, so this cost is rarely paid twice.

The cost of the mode is easy to estimate. Each link needs up to four path calculations, because there are two sides at each end. With 20 nodes and both directions checked, that is 380 ordered pairs and at most 1520 calculations. The start and the goal probably have only one side, so the real figure should be a little lower. This is another reason to make callers ask for the mode.

Two comments need attention. The m_distance field in PathLink has none today, and since it can now hold either kind of distance, it should say so. The new parameter deserves a short explanation above ConstructPathingNetwork, including the extra cost, because that cost is the reason a caller would leave it off.

A test should build a small nav mesh with a wall and two doors, as in the first example, and check that the first door returned by ConstructPath differs between the modes where the walking distances say it should. A second case should run the default call and check that its choice still follows the straight line. Further cases worth pinning are a door with both sides reachable, where the shorter side must win, and a path with more than 64 corners, whose length must not be cut off.

@@ -9,7 +9,7 @@
     private class PathLink
     {
       public Node m_linkedNode = null;
-      public float m_distance = 0.0f;
+      public float m_distance = 0.0f; // Straight line or walking distance, depending on how the network was constructed.
 
       public PathLink()
       {
@@ -56,6 +56,17 @@
         m_door = null;
         m_debugName = string.Empty;
       }
+
+      // Side 0 is always usable. Side 1 is only usable if a second interaction point was set.
+      public bool HasSide(int side)
+      {
+        return side == 0 || m_interactionPoint2 != Vector3.zero;
+      }
+
+      public Vector3 GetSidePoint(int side)
+      {
+        return side == 0 ? m_interactionPoint1 : m_interactionPoint2;
+      }
     }
 
     private static List<Node> s_openList = new List<Node>(50);
@@ -67,6 +78,10 @@
     private const int MaxNodes = 20;
     private static Node[] s_nodes;
 
+    private const int SideCount = 2; // Number of interaction points a node can have.
+    private const int InitialPathCorners = 64;
+    private static Vector3[] s_pathCorners = new Vector3[InitialPathCorners]; // Grows if a path has more corners.
+
     public PathingDoorNetwork()
     {
     }
@@ -78,7 +93,10 @@
         s_nodes[i] = new Node();
     }
 
-    public void ConstructPathingNetwork(Mover mover, Vector3 destination)
+    // By default, links are weighed by the straight line between two nodes.
+    // With useWalkingDistance, they are weighed by the shortest walk on the nav mesh, including the step
+    // through a door. This avoids detours around walls, but needs up to four path calculations per link.
+    public void ConstructPathingNetwork(Mover mover, Vector3 destination, bool useWalkingDistance = false)
     {
       // Clear the nodes.
       for (int i = 0, count = s_nodes.Length; i < count; ++i)
@@ -142,12 +160,16 @@
           if (node1 == node2) // don't connect to ourselves.
             continue;
 
-          // Check if they can path to each other.
-          if (CanPathToNode(mover, node1, node2))
+          // Check if they can path to each other, and how far apart they are.
+          float distance = (node2.m_position - node1.m_position).magnitude;
+          bool canPath = useWalkingDistance
+            ? TryGetWalkingDistance(mover, node1, node2, out distance)
+            : CanPathToNode(mover, node1, node2);
+          if (canPath)
           {
             PathLink link = new PathLink();
             link.m_linkedNode = node2;
-            link.m_distance = (node2.m_position - node1.m_position).magnitude;
+            link.m_distance = distance;
             node1.m_pathLinks.Add(link);
           }
         }
@@ -296,6 +318,65 @@
       return false;
     }
 
+    // Finds the shortest walk between two nodes. Every pair of sides is tried, since the first one that
+    // connects can be the long way around.
+    private bool TryGetWalkingDistance(Mover mover, Node node1, Node node2, out float distance)
+    {
+      NavMeshPath realPath = NavMeshUtility.PreallocatedNavMeshPath;
+      bool found = false;
+      distance = 0.0f;
+
+      for (int i = 0; i < SideCount; ++i)
+      {
+        if (!node1.HasSide(i))
+          continue;
+
+        Vector3 point1 = node1.GetSidePoint(i);
+        for (int j = 0; j < SideCount; ++j)
+        {
+          if (!node2.HasSide(j))
+            continue;
+
+          Vector3 point2 = node2.GetSidePoint(j);
+          if (!mover.NavMeshCalculatePath(point1, point2, realPath) ||
+            realPath.status == NavMeshPathStatus.PathPartial)
+            continue;
+
+          // Measure from position to position, so the step through a door is counted as well.
+          float length = (point1 - node1.m_position).magnitude;
+          length += GetWalkingLength(realPath, point1, point2);
+          length += (node2.m_position - point2).magnitude;
+
+          if (!found || length < distance)
+          {
+            distance = length;
+            found = true;
+          }
+        }
+      }
+      return found;
+    }
+
+    private static float GetWalkingLength(NavMeshPath path, Vector3 start, Vector3 end)
+    {
+      // A full buffer can mean that corners were cut off, so grow it until there is room to spare.
+      int cornerCount = path.GetCornersNonAlloc(s_pathCorners);
+      while (cornerCount == s_pathCorners.Length)
+      {
+        s_pathCorners = new Vector3[s_pathCorners.Length * 2];
+        cornerCount = path.GetCornersNonAlloc(s_pathCorners);
+      }
+
+      float length = 0.0f;
+      Vector3 previous = start;
+      for (int i = 0; i < cornerCount; ++i)
+      {
+        length += (s_pathCorners[i] - previous).magnitude;
+        previous = s_pathCorners[i];
+      }
+      return length + (end - previous).magnitude;
+    }
+
     private void CollectDoors()
     {
       s_doorList.Clear();
